The statistics provider decides whether the SDK is ready and started separately in SendEvent, in LevelUpEvent and in the FB.Init callback, and it queues early events in two near-identical branches. When Start(true) runs before initialization, every queued event is pulled out only to be put straight back, and the callback then has to call the public Start again to send them. Please have readiness, queueing and replay each expressed once, and leave the queue alone while nothing can be sent. Which events reach the SDK, their order and what Start(false) discards must stay the same.

The provider may hand an event to the SDK only when two things hold: FB.IsInitialized is true and _started is true. Nothing in the class states that condition as a whole. SendEvent tests the halves in two consecutive branches, LevelUpEvent tests the negated pair in one line, and the FB.Init callback tests them as nested ifs. All three agree today, but a reader has to work that out, and anyone who adjusts the rule has to find every spelling of it.

The two branches in SendEvent show the cost most plainly. Both build the same KeyValuePair of a name and a Dictionary, add it to _deferredEvents and return. The only real difference is that the uninitialized case also calls LogWarning, while the not-started case queues silently. So the distinction is about the message alone, yet the code reads as if there were two kinds of deferral.

The replay is the more awkward part. Start sets _started, copies the queue to an array, clears it and, when asked, feeds each entry back to SendEvent. If the SDK is not initialized yet, SendEvent puts each one back on the queue it has just left. The init callback then finds _started true and calls Start(true) to do the job again. The result is right, but it depends on a round trip that needs comments in both places to explain it.

Take two events, "a" and "b", logged before initialization, followed by Start(true). At present the array holds a and b, the queue is emptied, and both calls hit the uninitialized branch, so the queue ends as a, b again after two more passes through LogWarning. When initialization succeeds, the callback activates the app and calls Start(true), and a and b go out in that order.

With the new code the same Start(true) sets _started and asks for a flush, which returns at once because IsReady is false. The queue is still a, b and was never disturbed. When initialization succeeds, the callback activates the app and asks for the same flush. IsReady is now true, so a and b go to SendEvent in that order and on to the SDK. The outcome matches, without the detour.

I therefore want one private property, IsReady, for the combined condition, and one private method, FlushDeferredEvents, that replays the queue only when IsReady holds. Start and the init callback can both call it without checking anything about each other. Whichever comes second finds the condition true and does the sending, which is the behaviour the class already aims for.

One alternative is to keep Start as the shared routine and merely tidy its callers. I don't like that, because Start is the public operation that turns sending on, and the callback does not want to turn anything on; it only wants to send what is waiting. Calling Start(true) from there is harmless solely because _started is already true at that point. A separate flush says what is meant.

The flush still copies the queue and clears it before sending. With the readiness guard, SendEvent should no longer append during a replay, so looping over the list directly and clearing it afterwards is tempting. But if an SDK call threw halfway through, the events already sent would stay queued and be sent again on the next flush. Today the queue is empty before the first send, so a partial replay never repeats anything, and I want to keep that property.

Start(false) has to keep discarding what is queued. At present that happens because the queue is cleared before the flag is looked at. In the new shape the two outcomes are separate branches: true flushes, false clears. With "a" queued and Start(false) called before initialization, the queue is empty both ways. If "b" then arrives, it is queued, and only b goes out once initialization completes.

Stopping in between deserves a check as well. Suppose "a" is queued, Start(true) runs early, Stop follows, and only then does initialization succeed. Today the callback sees _started false and sends nothing, and a remains queued. With the new code the callback still activates the app, the flush returns because IsReady is false, and a remains queued until the next Start. A failed initialization also stays as it is: the callback leaves before activation, so nothing is activated or flushed.

LevelUpEvent needs care because it does two different things. LevelUpEvent(7) before Start queues "level_up" with level 7, and the second event, "fb_mobile_level_achieved", is not sent and not queued. That asymmetry may deserve its own discussion, but changing it would alter what gets reported, so it is outside this work. The line simply asks IsReady instead of spelling out both halves, and with both conditions met the two events go out as they do now.

The queue's element type is worth fixing at the same time. KeyValuePair<string, Dictionary<string, object>> is written out for the field, for its initializer and for both additions, and the replay then reads e.Key and e.Value, which say nothing about events. A small private struct with Name and Params makes the field, the single addition and the replay readable. It stays a value type, as KeyValuePair is, and keeps the same reference to the parameter dictionary, including null.

The one difference I can find is in diagnostics. The early round trip passes every queued event through the uninitialized warning a second time, and that repetition goes away. The warning on first arrival keeps its text and its condition. Since _debugLog starts as false and probably gates these messages, I expect nobody to notice. The program builds this provider with a parameterless constructor and keeps it in a list of IStatisticProvider, so nothing changes for that caller: the constructor and the public methods keep their signatures.

The comments have to move with the code, since several describe the round trip or say that only Start empties the queue. A test should pin down both orders of Start and initialization, with each queued event sent exactly once and in arrival order, plus Start(false) dropping earlier events but not later ones, and Stop before initialization leaving the queue intact. FB is static, so that probably needs a thin substitute for the SDK or a manual run with debug logging on.

@@ -1,9 +1,10 @@
 /*
  * Forwards analytics events to the Facebook app-events API. It holds them back until the SDK has
- * initialized and Start has been called. SendEvent is the single gate: events that arrive too
- * early go into _deferredEvents with their parameters, and Start either replays or discards that
- * queue. The constructor's FB.Init callback and Start share the _started flag, so whichever of the
- * two happens last triggers the flush. Stop only clears _started, after which new events queue
+ * initialized and Start has been called, a condition that IsReady states once for the whole class.
+ * Events that reach SendEvent too early go into _deferredEvents with their parameters. Start(true)
+ * and the FB.Init callback both call FlushDeferredEvents, which does nothing until IsReady is true,
+ * so whichever of the two happens last sends the queue. Start(false) discards the queue instead.
+ * Stop only clears _started, after which new events queue
  * again instead of being sent. Of the statistics-interface methods, LevelUpEvent is the one that
  * reaches SendEvent.
  */
@@ -17,6 +18,21 @@
     public class FacebookStatistic : IStatisticProvider
     {
         /// <summary>
+        /// An event waiting in _deferredEvents; Params is null when it was logged without any.
+        /// </summary>
+        private struct DeferredEvent
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, object> Params;
+
+            public DeferredEvent(string name, Dictionary<string, object> eventParams)
+            {
+                Name = name;
+                Params = eventParams;
+            }
+        }
+
+        /// <summary>
         /// SendEvent drops events with more parameters than this rather than trimming them; for
         /// example, a 26-entry dictionary is refused with a warning.
         /// </summary>
@@ -29,18 +45,23 @@
         /// </summary>
         private bool _debugLog = false;
         /// <summary>
-        /// Set by Start and cleared by Stop; read by SendEvent, LevelUpEvent and the FB.Init
-        /// callback.
+        /// Set by Start and cleared by Stop; read only through IsReady.
         /// </summary>
         private bool _started = false;
 
         /// <summary>
-        /// Holds events that came in before the SDK was ready or before Start ran, in arrival
-        /// order, each paired with its possibly null parameter dictionary. The queue has no size
-        /// limit, and only Start empties it.
-        /// </summary>
-        private readonly List<KeyValuePair<string, Dictionary<string, object>>> _deferredEvents = 
-            new List<KeyValuePair<string, Dictionary<string, object>>>();
+        /// Holds events that came in while IsReady was false, in arrival order. The queue has no
+        /// size limit; FlushDeferredEvents empties it by sending, Start(false) by discarding.
+        /// </summary>
+        private readonly List<DeferredEvent> _deferredEvents = new List<DeferredEvent>();
+
+        /// <summary>
+        /// Whether an event can go to the SDK right now: it has initialized and Start is in effect.
+        /// </summary>
+        private bool IsReady
+        {
+            get { return FB.IsInitialized && _started; }
+        }
 
         public FacebookStatistic()
         {
@@ -48,21 +69,21 @@
             // ActivateApp call is made here.
             if (!FB.IsInitialized)
             {
-                FB.Init(() =>
-                {
-                    // Activation and the flush happen only if initialization actually succeeded.
-                    if (FB.IsInitialized)
-                    {
-                        FB.ActivateApp();
-                        // If Start ran before the SDK was ready, the events it tried to replay
-                        // went back into the queue, so Start(true) runs again to send them now.
-                        if (_started)
-                        {
-                            Start(true);
-                        }
-                    }
-                }, null);
-            }
+                FB.Init(OnInitComplete, null);
+            }
+        }
+
+        private void OnInitComplete()
+        {
+            // Activation and the flush happen only if initialization actually succeeded.
+            if (!FB.IsInitialized)
+            {
+                return;
+            }
+
+            FB.ActivateApp();
+            // Sends the queue if Start has already run; otherwise the queue waits for Start.
+            FlushDeferredEvents();
         }
 
         private void LogInfo(string message, params object[] args)
@@ -89,18 +110,15 @@
                 LogWarning("[SendEvent] [FB] Empty event name. Event report canceled");
                 return;
             }
-            // Before initialization the event is queued, to be replayed by the init callback's
-            // Start(true).
-            if (!FB.IsInitialized)
-            {
-                LogWarning("[SendEvent] [FB] FB was not initialized. {0} event report canceled", eventName);
-                _deferredEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, eventParams));
-                return;
-            }
-            // Once initialized but before Start, or after Stop, events are queued silently.
-            if(!_started)
-            {
-                _deferredEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, eventParams));
+            // An early event is queued, to be replayed by FlushDeferredEvents. Only missing
+            // initialization gets a warning; before Start, or after Stop, events queue silently.
+            if (!IsReady)
+            {
+                if (!FB.IsInitialized)
+                {
+                    LogWarning("[SendEvent] [FB] FB was not initialized. {0} event report canceled", eventName);
+                }
+                _deferredEvents.Add(new DeferredEvent(eventName, eventParams));
                 return;
             }
 
@@ -116,25 +134,41 @@
             FB.LogAppEvent(eventName, parameters: eventParams);
         }
 
-#region IStatistics
-        /// <summary>
-        /// _started is set first so replayed events pass SendEvent's start check. The queue is
-        /// copied and cleared before replay because each SendEvent call may append to
-        /// _deferredEvents again, for example while the SDK is still uninitialized, which would
-        /// otherwise modify the list while it is being enumerated.
-        /// </summary>
-        public void Start(bool sendDeferredEvents)
-        {
-            _started = true;
+        /// <summary>
+        /// Replays the queue in arrival order, or leaves it untouched while IsReady is false. The
+        /// queue is copied and cleared first, so a replay cut short never sends an event twice.
+        /// </summary>
+        private void FlushDeferredEvents()
+        {
+            if (!IsReady)
+            {
+                return;
+            }
+
             var deferredEvents = _deferredEvents.ToArray();
             _deferredEvents.Clear();
-            // With false, everything queued so far is discarded and only later events are sent.
+            foreach (var e in deferredEvents)
+            {
+                SendEvent(e.Name, e.Params);
+            }
+        }
+
+#region IStatistics
+        /// <summary>
+        /// _started is set first so that the flush can find IsReady true. While the SDK is still
+        /// uninitialized, the queue is kept for the FB.Init callback to send.
+        /// </summary>
+        public void Start(bool sendDeferredEvents)
+        {
+            _started = true;
             if (sendDeferredEvents)
             {
-                foreach (var e in deferredEvents)
-                {
-                    SendEvent(e.Key, e.Value);
-                }
+                FlushDeferredEvents();
+            }
+            else
+            {
+                // Everything queued so far is discarded and only later events are sent.
+                _deferredEvents.Clear();
             }
         }
 
@@ -158,7 +192,7 @@
             eventParams.Add("level", level);
             SendEvent("level_up", eventParams);
 
-            if (!FB.IsInitialized || !_started) return;
+            if (!IsReady) return;
             FB.LogAppEvent("fb_mobile_level_achieved", level);
         }
 
